When a matching record is found, the parent is told so, but that is also true when the record's date falls before the first instalment and none of its amounts are used. After a run, a caller should be able to read whether the record supplied the regular instalment, the first instalment or neither, so unused records can be recognised. The calculated amounts and the existing found indicator must stay as they are.

RowInitialize starts by copying v_Jest_ into parent.v_Czy_Jest_w_KdpotrPM_, then decides separately whether the record's amounts matter. The first condition needs the composed date text to sort after Data1Raty, the second needs it to be equal. A record whose date sorts earlier meets neither condition, so the parent amounts are left alone while the found indicator is still true. The outcome of that comparison is known only inside the method and is then lost, so whoever reads the indicator cannot separate a record that was used from one that was merely present.

I want the object itself to report the outcome. A second boolean would separate used from unused, but it would hide which branch ran, and the two branches mean different things: in one the record holds the regular instalment and the first is derived from it, in the other it is the reverse. A small nested enum with three values covers this without combinations that make no sense. I expose it through a getter only, because the value describes what the calculation did and nobody outside should set it. Narrowing parent.v_Czy_Jest_w_KdpotrPM_ to mean "used" would be shorter, but it would change an answer that the parent gets today.

Take a first instalment date of 20240410 and a repayment day of 10, which the format probably renders as two digits. A DataListyPlac of 20240315 composes to 20240310, which sorts earlier: today the parent sees a found record and unchanged amounts, with nothing to explain why. With the new lines all of that is the same, and UzytaRata reads Brak. A DataListyPlac of 20240405 composes to 20240410, which equals the first instalment date, so the second branch fills the amounts exactly as now and UzytaRata reads Pierwsza.

The value has to be reset before the conditions are evaluated. The parent keeps this object in a public field and calls Run on it, so one instance may well serve several loans. Without the reset, a loan with no usable record would inherit the answer from the previous one. Brak deliberately covers both "not found" and "found but earlier"; v_Jest_ already tells those two apart, so a fourth value would only repeat it. Before the first calculation the property also reads Brak, which is accurate because nothing has been supplied yet.

The conditions and the arithmetic keep their present form, and the existing calls need no adjustment because the new member is purely additional. The method summary should mention the reported value, since that becomes part of what the method does. Tests should pin down the later, equal and earlier dates as well as a missing record, checking the found indicator and the amounts alongside the new value. One more case should process a usable record and then an unusable one on the same instance, to prove that the reset works.

@@ -63,6 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells which of the parent's instalments took its amounts straight from the record.
+        /// </summary>
+        public enum RodzajRaty
+        {
+            /// <summary>None: no record was found, or its date precedes the first instalment.</summary>
+            Brak,
+            /// <summary>The regular instalment; the first one was derived from it.</summary>
+            Zwykla,
+            /// <summary>The first instalment; the regular one was derived from it.</summary>
+            Pierwsza
+        }
+
+        private RodzajRaty field_UzytaRata = RodzajRaty.Brak;
+
+        /// <summary>
+        /// Outcome of the last RowInitialize. Together with v_Jest_ it separates a record that was
+        /// found but not used from one that set the parent amounts.
+        /// </summary>
+        public virtual RodzajRaty UzytaRata
+        {
+            get {
+                return field_UzytaRata;
+            }
+        }
+
         public virtual bool v_Jest_
         {
             get {
@@ -132,16 +158,19 @@
         /// Joins the first six characters of DataListyPlac with the parent's formatted repayment
         /// day and compares the result as text with Data1Raty. The two branches exclude each other.
         /// If the string sorts earlier, or no record was found, the parent amounts stay as they
-        /// were.
+        /// were. UzytaRata reports which of these cases applied.
         /// </summary>
         private void RowInitialize()
         {
             parent.v_Czy_Jest_w_KdpotrPM_ = v_Jest_;
+            // The object can be run again for another loan, so the previous outcome must not stay.
+            field_UzytaRata = RodzajRaty.Brak;
             // Later than the first instalment, so the record holds the regular instalment and the
             // first takes the remainder. Example: loan 1000, 4 months, regular 240 gives first =
             // 1000 - 3 × 240 = 280. Interest is split the same way.
             if (v_Jest_ && Language.ObjCompare(Strings.LeftSubstring(tableK_DyspozycjaPotrPMLink0.DataListyPlac, 6) + Language.Str(parent.tableK_Udzielone_pozyczkiLink5.DzienSplatyRaty, "##P0Z0"), parent.tableK_Udzielone_pozyczkiLink5.Data1Raty.Data_STRING) > 0)
             {
+                field_UzytaRata = RodzajRaty.Zwykla;
                 parent.v_KwotaRaty.wartosc = tableK_DyspozycjaPotrPMLink0.KwotaRaty;
                 parent.v_KwotaOdsetek.wartosc = tableK_DyspozycjaPotrPMLink0.KwotaOdsetek;
                 parent.v_KwotaRaty1.wartosc = parent.v_Kwota_Pozyczki.wartosc - (parent.tableK_Udzielone_pozyczkiLink5.IloscMiesiecySplaty - 1) * parent.v_KwotaRaty.wartosc;
@@ -152,6 +181,7 @@
             // - 280) / 3 = 240.
             if (v_Jest_ && Strings.StrEquals(Strings.LeftSubstring(tableK_DyspozycjaPotrPMLink0.DataListyPlac, 6) + Language.Str(parent.tableK_Udzielone_pozyczkiLink5.DzienSplatyRaty, "##P0Z0"), parent.tableK_Udzielone_pozyczkiLink5.Data1Raty.Data_STRING))
             {
+                field_UzytaRata = RodzajRaty.Pierwsza;
                 parent.v_KwotaRaty1.wartosc = tableK_DyspozycjaPotrPMLink0.KwotaRaty;
                 parent.v_KwotaOdsetek1.wartosc = tableK_DyspozycjaPotrPMLink0.KwotaOdsetek;
                 parent.v_KwotaRaty.wartosc = Numbers.div(parent.v_Kwota_Pozyczki.wartosc - tableK_DyspozycjaPotrPMLink0.KwotaRaty, (parent.tableK_Udzielone_pozyczkiLink5.IloscMiesiecySplaty - 1));
